An oriented edge records which edge it is based on and whether it runs with or against it, but nothing turns that into an answer. Anyone walking a loop of edges has to look up the underlying edge, test the orientation flag and swap the ends by hand, and the start and end held on the object itself may be empty. Let callers ask an oriented edge for the vertex it really begins and ends at, and whether another oriented edge follows on from it. Stored attributes, written text and equality must stay as they are.

IfcOrientedEdge holds EdgeElement and Orientation as two public fields and leaves their combination to whoever reads them. The comment on Orientation says how the value is carried between databases and what a parse failure leaves behind, but not what true or false means for the direction of the edge. The meaning that matters to a consumer, which vertex comes first, is therefore missing both as code and as documentation.

Take a plain edge #10 running from #1 to #2, and an oriented edge #20 whose own start and end are Null, whose EdgeElement is #10 and whose Orientation is false. Today the ready-made start and end on #20 are EdgeStart and EdgeEnd, and both are Null entries. The answer a loop walker needs is that #20 begins at #2 and ends at #1. With the new members, DirectedStart gives #2 and DirectedEnd gives #1; with Orientation true they give #1 and #2.

One option is to fill EdgeStart and EdgeEnd with the resolved ids when the object is built. I reject that because ToString writes those fields, and SameContent compares them. A file read and written back would then change its text, and two entries that count as equal today might not tomorrow. The stored attributes should keep saying what the file said, with the direction computed on request beside them.

I also don't want the result cached. The lookup goes through the database by id, and the edge element may well be registered after the oriented edge that refers to it, for instance while a file is still being read. Computing on each call gives the answer for the database as it stands at that moment, and the cost is one lookup in the ordinary case.

When the element can be found, it decides, even if the oriented edge also carries its own start and end. The edge is defined by its element and its flag, so a stored pair that disagrees is the less trustworthy source. When the element reference is empty, or the id leads to no edge, the stored pair is the only information left and is returned as it stands, without a swap, because it already describes this edge in its own direction.

The Orientation entry needs care. After a parse failure it is a Null entry that holds false, so reading only its Value would silently reverse the edge. I check that Data is DataEntry.Value before using the flag. Otherwise the stored start and end are returned, which may themselves be Null, and that is a more honest reply than a guessed direction.

The element may itself be an oriented edge. The schema probably discourages that, but nothing in the type of EdgeElement, which is just an id, prevents it. So the resolver walks down until it reaches an edge that is not oriented and swaps the wanted end at every false flag. If #30 is based on #20 with Orientation false, the two reversals cancel: #30 begins at #1 and ends at #2. Stopping after one step would return the Null ends stored on #20.

Walking down brings the risk of a chain that leads back to itself, such as an oriented edge whose EdgeElement is its own id. An unchecked loop would never finish on such a file. I keep the ids already seen in a set and return a Null entry when one comes round again. Falling back to stored ends there would be misleading, because by then the flag may have been flipped an arbitrary number of times.

Asking whether one edge follows another is the natural use of the two ends, so ConnectsTo belongs here too. It compares the directed end of this edge with the directed start of the next. Suppose #21 is based on #11, running from #1 to #3, with Orientation true. Then #20 connects to #21, since both give #1, while #21 does not connect to #20, since #3 and #2 differ. The question is directional, so the order of the two edges matters.

Two details keep that answer honest. Two unresolved ends would compare as equal Null entries, so an end without a usable id gives false. Ids also only mean something within one database, and #1 in one file has nothing to do with #1 in another, so edges from different databases give false as well. Vertices are matched by id and not by position, which means that two separate vertex objects at the same point do not connect. A geometric test would need a tolerance, and that is a choice for the caller.

The surrounding comments have to draw the line between stored and directed values, or the next reader will mix them up. The file header should mention the new queries, the Orientation comment should state that true follows the element and false runs against it, and the comments at ToString and SameContent should say that they work on the stored attributes. The code in both of those stays untouched, so written text and equality results do not move. I rely on EdgeStart and EdgeEnd being readable through an IfcEdge reference, which is probably so given how the fields here are declared.

Tests should pin down both flag values on #10, the stored fallback for a missing element and for a Null orientation, the double reversal, and the self-referring edge that must return a Null entry rather than hang. An element that contradicts the stored pair deserves a case of its own, because the precedence is a decision and not an accident. For ConnectsTo I would cover both orders of #20 and #21, two edges with unresolved ends, and equal ids in two databases. A last check should confirm that ToString gives the same text before and after the directed ends are asked for.

@@ -5,7 +5,9 @@
  * sharing the CRC32 content hash. The orientation is a plain value: it is passed unchanged between
  * databases and compared directly, while the three references go through the map and the deep
  * comparison helpers. The type is never an add-on of another object, but other objects may hang
- * add-ons on it.
+ * add-ons on it. DirectedStart, DirectedEnd and ConnectsTo answer questions about the direction of
+ * the edge; they are computed from the edge element on request and never alter the stored
+ * attributes.
  */
 using Obtevia;
 using System;
@@ -24,8 +26,9 @@
         /// </summary>
         public readonly Entry<IfcId> EdgeElement;
         /// <summary>
+        /// True if this edge runs in the direction of EdgeElement, false if it runs against it.
         /// Passed unchanged between databases; on a parse failure it becomes a Null entry holding
-        /// false.
+        /// false, so Data has to be checked before the direction is trusted.
         /// </summary>
         public readonly Entry<bool> Orientation;
         #endregion
@@ -69,6 +72,46 @@
             return item;
         }
         #endregion
+        #region IfcOrientedEdge DirectionMethods
+        /// <summary>
+        /// The vertex this edge begins at when walked in its own direction. EdgeElement decides if
+        /// it can be resolved; otherwise the stored EdgeStart is returned.
+        /// </summary>
+        public Entry<IfcId> DirectedStart() => DirectedVertex(true);
+        /// <summary>
+        /// The vertex this edge ends at when walked in its own direction. EdgeElement decides if it
+        /// can be resolved; otherwise the stored EdgeEnd is returned.
+        /// </summary>
+        public Entry<IfcId> DirectedEnd() => DirectedVertex(false);
+        /// <summary>
+        /// Follows EdgeElement down to an edge that is not oriented, swapping the wanted end at each
+        /// reversed step. A chain that leads back to itself gives a Null entry.
+        /// </summary>
+        Entry<IfcId> DirectedVertex(bool atStart)
+        {
+            var visited = new HashSet<IfcId>();
+            IfcEdge edge = this;
+            while (edge is IfcOrientedEdge oriented)
+            {
+                if (!visited.Add(oriented.IfcId))
+                {
+                    return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                }
+                // Without a usable orientation or element, the stored ends of the edge reached so
+                // far are the best answer; they already follow its own direction.
+                if (oriented.Orientation.Data != DataEntry.Value || !HoldsId(oriented.EdgeElement)) break;
+                if (oriented.Database.GetObject(oriented.EdgeElement.Value) is not IfcEdge element) break;
+                if (!oriented.Orientation.Value)
+                {
+                    atStart = !atStart;
+                }
+                edge = element;
+            }
+            return atStart ? edge.EdgeStart : edge.EdgeEnd;
+        }
+
+        static bool HoldsId(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        #endregion
         #region IfcOrientedEdge Parser
         /// <summary>
         /// Reads the four attributes by position, using "$" for any missing one. A failure logs an
@@ -111,7 +154,8 @@
         #endregion
         #region IfcOrientedEdge ToStringMethods
         /// <summary>
-        /// Attribute order matches the parser: start, end, edge element, orientation.
+        /// Attribute order matches the parser: start, end, edge element, orientation. Start and end
+        /// are written as stored, not as DirectedStart and DirectedEnd resolve them.
         /// </summary>
         public override string ToString() => this.IfcId.ToIfcString() + "= IFCORIENTEDEDGE(" + this.EdgeStart.ToIfcString() + "," + this.EdgeEnd.ToIfcString() + "," + EdgeElement.ToIfcString() + "," + Orientation.ToIfcString() + ");";
         #endregion
@@ -211,11 +255,24 @@
             {
                 if (item is IfcOrientedEdge other)
                 {
-                    // All four fields must be equal by ==; null or another type gives false.
+                    // All four stored fields must be equal by ==; null or another type gives false.
+                    // Edges that only share their directed ends are not the same content.
                     return (EdgeStart == other.EdgeStart) && (EdgeEnd == other.EdgeEnd) && (EdgeElement == other.EdgeElement) && (Orientation == other.Orientation);
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True if next begins at the vertex where this edge ends, both taken in their own
+        /// direction. Vertices are matched by id, not by position; an end that cannot be resolved
+        /// connects to nothing.
+        /// </summary>
+        public bool ConnectsTo(IfcOrientedEdge next)
+        {
+            // Equal ids only mean the same vertex within one database.
+            if (!object.ReferenceEquals(Database, next.Database)) return false;
+            var end = DirectedEnd();
+            return HoldsId(end) && end == next.DirectedStart();
         }
         /// <summary>
         /// CRC32 over the four fields in attribute order; identical inputs give the same value in
